When a P2A route is imported, some parts of the route text can silently vanish. These include a fix that is turned down, a position that gives no waypoint, and an airway that joins no two waypoints. The plan then has a gap or a direct leg that nobody chose, and the calling code is told nothing about it. Callers should be able to ask the P2A import which route elements it left out, and for each one the kind of problem. Existing calls must keep working as they do now, with the same resulting route.

The P2A import walks the slash-separated tokens and turns each one into a waypoint or holds it in `viaIdent` as the airway leading to the next waypoint. Several paths through that walk end with a token contributing nothing, and none of them leaves a trace. The route that comes out looks complete, and the only way to notice a loss is to compare it with the text by eye.

The first path is the branch where a fix of the token's name exists but is turned down. There the code only asks whether the token is also an airway. If it is, the token becomes the pending airway; if not, nothing happens and the name is gone. The second path is a position. `GetNATWptFromFPDBLatLon` can hand back null, and a short NAT identifier whose `geoPoint` is null goes straight to `continue`. Both are dropped without a word.

The third path concerns airways and is the easiest to miss. Any other unresolved token except DCT or DIRECT is written into `viaIdent`, whatever was there before, so two unresolved tokens in a row lose the first. When a waypoint finally arrives, the airway is added only if the route already has a waypoint and `GetAirway` returns something. Whether or not it was added, `viaIdent` is then set to null, unless the waypoint was already in the route and is skipped, which leaves the airway pending. An airway still pending when the loop ends is simply forgotten.

This matters because one caller, the route selection panel, passes a stored route string to `ImportP2ARouteFltPlan` and does nothing with the boolean it gets back. A boolean would not be enough anyway, since a route with one missing fix is still a usable route. What is needed is a list of what was left out, separate from success or failure.

I considered putting these tokens into `ImportErrorMsgs`, the plan's existing error list. Other code probably treats any entry there as a failed import, so routes that load today could start raising error messages. I also considered a public property on the plan. That would hold stale data after a later import, and it might end up in a saved plan if plans are serialized by their properties. An overload with an `out` list avoids both problems, because the result belongs to one call and the plan gains no state.

So the one-argument `ImportP2ARouteFltPlan` stays and forwards to the new overload, discarding the list. The overload assigns its list first and then calls `Clear()` and carries on as before. Assigning it first also means that a caller whose import fails partway still has a list holding whatever was noted up to that point.

Each entry carries the token and a reason, because the remedies differ. `FixTooFar` means the name is known but the fix is in the wrong place, `PositionNotResolved` means the coordinate gave no waypoint, and `AirwayNotJoined` means the token was held as an airway and connected nothing. A misspelt fix falls under the last reason, since the importer cannot tell an unknown fix from an unknown airway. I say so in the comment on that value.

Take `ABCD/ALPHA/A1/BRAVX/DELTA/WXYZ`, assuming ALPHA and DELTA are accepted as fixes and neither A1 nor BRAVX is a fix. Today A1 goes into `viaIdent`, BRAVX overwrites it, and at DELTA the lookup asks for an airway called BRAVX between ALPHA and DELTA, which presumably finds nothing. The route holds ALPHA and DELTA, with no hint that two elements are missing. With the new overload the route is the same, and the list holds A1 and then BRAVX, both as `AirwayNotJoined`. A1 is noted when BRAVX replaces it, and BRAVX when DELTA uses up the pending airway without a join.

A second example is `5230N020W` as a route token. It is nine characters long and starts with two digits, so it goes to the position reader. If that returns null, as it probably does when no known fix sits at that point, the token leaves nothing behind today. Under the new lines the waypoint is still absent, but the list gains `5230N020W` with `PositionNotResolved`.

Some tokens give no waypoint and still must not be reported. DCT and DIRECT are instructions, so the helper that fills the list ignores them, along with blank text. That covers the unlikely case of a distant fix actually named DCT. The four NAT track names need separate care: the import accepts fixes more freely while one of them is pending, so once a waypoint follows, the name has done its work even though `GetAirway` may find nothing. I therefore treat them as used at that point. A track name that is overwritten, or still pending at the end, has helped nothing and is reported.

Replacing a pending airway happens in two places, the turned-down fix that is also an airway and the general unresolved token. I put the rule in one small helper, `HoldAirway`, which notes the old name and returns the new one. It stays quiet when both names are equal, because a doubled airway name is still going to be tried at the next waypoint. Without that check, `A1/A1/BRAVO` would report A1 even when it joins properly.

An exception from the airway lookup or from `AddAirway` is still only logged, and the import goes on. Since the flag marking the airway as used is set only after `AddAirway` returns, such an airway is also listed. An airway named before the route has any waypoint is listed too, as it has no starting point to join from.

The order of the list deserves a word. An airway is given up later than it is read, so a turned-down fix after a pending airway can appear before it. Restoring text order would mean tracking positions alongside `viaIdent`, which seems too much for a list meant for display, so the comment states the order instead. The note for a leftover airway is made before the route is trimmed. Waypoints that trimming takes out on purpose are not import losses and are not listed.

Tests should pin down that both overloads give the same return value and route for the same text. They should also cover an empty list for a clean route containing DCT, both entries in the A1 and BRAVX case, and an airway left pending before the destination. A distant fix, a null position and a joined airway named twice in a row complete the set. One more case should show that a NAT track name followed by an accepted waypoint is not reported.

@@ -338,6 +338,87 @@
 		/// </summary>
 		public bool ImportP2ARouteFltPlan(string Text)
 		{
+			return ImportP2ARouteFltPlan(Text, out _);
+		}
+
+		/// <summary>
+		/// Why a route token gave the plan neither a waypoint nor an airway.
+		/// </summary>
+		public enum UnplacedTokenReason
+		{
+			/// <summary>
+			/// A fix of that name exists, but it lies too far from the previous point.
+			/// </summary>
+			FixTooFar,
+
+			/// <summary>
+			/// The token reads as a position, but no waypoint could be made from it.
+			/// </summary>
+			PositionNotResolved,
+
+			/// <summary>
+			/// The token was held as an airway but joined no two waypoints. A misspelt fix ends up
+			/// here too, because an unknown name is always taken for an airway.
+			/// </summary>
+			AirwayNotJoined
+		}
+
+		/// <summary>
+		/// A route token that the P2A import left out, in upper case, with the reason.
+		/// </summary>
+		public class UnplacedRouteToken
+		{
+			public string Token { get; }
+
+			public UnplacedTokenReason Reason { get; }
+
+			public UnplacedRouteToken(string token, UnplacedTokenReason reason)
+			{
+				Token = token;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Notes a token that the import gives up on. Blank text is ignored, and so are DCT and
+		/// DIRECT, which are instructions and never stand for a waypoint or an airway.
+		/// </summary>
+		private static void AddUnplacedToken(List<UnplacedRouteToken> UnplacedTokens, string Token, UnplacedTokenReason Reason)
+		{
+			if (string.IsNullOrWhiteSpace(Token))
+			{
+				return;
+			}
+			string ident = Token.Trim().ToUpper();
+			if (ident == "DCT" || ident == "DIRECT")
+			{
+				return;
+			}
+			UnplacedTokens.Add(new UnplacedRouteToken(ident, Reason));
+		}
+
+		/// <summary>
+		/// Returns NextIdent as the new pending airway. A different airway that was still pending
+		/// can no longer be used, so it is noted as unplaced.
+		/// </summary>
+		private static string HoldAirway(string PendingIdent, string NextIdent, List<UnplacedRouteToken> UnplacedTokens)
+		{
+			if (PendingIdent != NextIdent)
+			{
+				AddUnplacedToken(UnplacedTokens, PendingIdent, UnplacedTokenReason.AirwayNotJoined);
+			}
+			return NextIdent;
+		}
+
+		/// <summary>
+		/// Imports like the overload above and also lists the route tokens between the airports
+		/// that were left out. They are in the order the import gave up on them, so an airway can
+		/// come after a token that follows it in the text. If the import fails, the list holds what
+		/// was noted before the failure.
+		/// </summary>
+		public bool ImportP2ARouteFltPlan(string Text, out List<UnplacedRouteToken> UnplacedTokens)
+		{
+			UnplacedTokens = new List<UnplacedRouteToken>();
 			Clear();
 			StringReader stringReader = new StringReader(Text);
 			string text = stringReader.ReadToEnd();
@@ -471,9 +552,15 @@
 								}
 								else
 								{
+									// The fix is too far away, so the token only counts if it also
+									// names an airway.
 									if (DataMgr.GetAirway(tokens[i].Trim().ToUpper()) != null)
 									{
-										viaIdent = tokens[i].Trim().ToUpper();
+										viaIdent = HoldAirway(viaIdent, tokens[i].Trim().ToUpper(), UnplacedTokens);
+									}
+									else
+									{
+										AddUnplacedToken(UnplacedTokens, tokens[i], UnplacedTokenReason.FixTooFar);
 									}
 								}
 							}
@@ -484,6 +571,10 @@
 								if (tokens[i].Length >= 7 && Information.IsNumeric(tokens[i].Substring(0, 2)))
 								{
 									wpt = GetNATWptFromFPDBLatLon(tokens[i].Trim().ToUpper());
+									if (wpt == null)
+									{
+										AddUnplacedToken(UnplacedTokens, tokens[i], UnplacedTokenReason.PositionNotResolved);
+									}
 								}
 								else
 								{
@@ -494,6 +585,7 @@
 										GeoPoint geoPoint = CreatePositionFromNATIdentifier(ident);
 										if (geoPoint == null)
 										{
+											AddUnplacedToken(UnplacedTokens, ident, UnplacedTokenReason.PositionNotResolved);
 											continue;
 										}
 										wpt = CreateNATWptFromLatLon((int)geoPoint.Latitude, (int)geoPoint.Longitude);
@@ -506,7 +598,7 @@
 									{
 										if (tokens[i].Trim().ToUpper() != "DCT" && tokens[i].Trim().ToUpper() != "DIRECT")
 										{
-											viaIdent = tokens[i].Trim().ToUpper();
+											viaIdent = HoldAirway(viaIdent, tokens[i].Trim().ToUpper(), UnplacedTokens);
 										}
 									}
 								}
@@ -524,6 +616,9 @@
 						}
 						if (viaIdent != null)
 						{
+							// A NAT track name only lets farther fixes be accepted, so it counts as
+							// used as soon as a waypoint follows it.
+							bool airwayUsed = new[] { "NATW", "NATX", "NATY", "NATZ" }.Contains(viaIdent);
 							if (viaIdent == "DCT")
 							{
 								wpt.ViaType = RouteVia.viaDirect;
@@ -537,12 +632,18 @@
 									if (airway != null)
 									{
 										AddAirway(prevWpt.Fix, wpt.Fix, airway);
+										airwayUsed = true;
 									}
 								}
 								catch (Exception ex)
 								{
 									classLogger.Error("\nFILE:\tFltPlan.cs\nFUNCTION: ImportP2ARouteFltPlan\nMSG:" + ex);
 								}
+							}
+							// Without a segment the waypoint is still added, but the airway is lost.
+							if (!airwayUsed)
+							{
+								AddUnplacedToken(UnplacedTokens, viaIdent, UnplacedTokenReason.AirwayNotJoined);
 							}
 							viaIdent = null;
 						}
@@ -557,6 +658,9 @@
 						}
 						Route.Add(wpt);
 					}
+					// An airway still pending here had no waypoint after it. Waypoints that the
+					// trimming below takes out are dropped on purpose and are not noted.
+					AddUnplacedToken(UnplacedTokens, viaIdent, UnplacedTokenReason.AirwayNotJoined);
 					// After the loop the route is trimmed against the first STAR waypoint, or the
 					// first approach waypoint when there is no STAR.
 					if (ActiveSTAR != null)
